The log popup can show either every line of the file or only the errors. In a long log, someone looking for one terminal number or one message has to scroll through everything, and the errors-only view does not help when the line they want is not an error.

Let the popup's view bind a SearchText value that limits the shown lines to those containing it, ignoring case, in both modes. Clearing it brings back the full list for the current mode. If nothing matches, the popup should say so. With no search text, everything behaves as it does today.

LoadLog has two sources for what the popup displays. The first call reads the file into _allLogs and assigns that list to LogList. Later calls assign either _fatalLogs or _allLogs, depending on errorOnly. Nothing narrows either list any further, so the only choice a user has is between all lines and the error lines.

The need is a text condition that combines with the mode instead of replacing it. A third value beside errorOnly would force a choice between searching and seeing errors only, yet searching within the errors is at least as useful as searching the whole file. So I keep the flag as it is and treat the search as a second step applied to whichever list the mode selects. The LoadLog signature stays as it is, which matters because the popup calls it with the file name and false when it opens.

I don't want to store the search result in _allLogs or _fatalLogs. Both are caches, and _fatalLogs is filled only once through the null-coalescing assignment, so a narrowed list stored there would outlive the search that produced it. The narrowed list goes only to LogList, and the two caches remain complete. Clearing the text then needs no second read of the file, and an empty search hands over the cached instance itself, exactly as now.

For matching I use Contains with StringComparison.OrdinalIgnoreCase. People type lower case into a search box whatever the log uses, and an ordinal comparison treats digits, brackets and identifiers literally. I don't trim the text: a space is a legitimate thing to search for, and silently altering the input would be harder to explain than matching it as typed.

Take a file with two lines, "2024-05-01 10:00:00 [INF] Printer ready" and "2024-05-01 10:00:05 [ERR] Printer timeout". Today the all-lines mode gives LogList both of them, and there is no way to ask for less by content. With SearchText set to "ready", LogList holds only the first line; with "PRINTER" it holds both, because case is ignored. If _fatalLogs holds just the second line and errors-only is on, "timeout" keeps that line while "ready" leaves the list empty.

That last case makes the empty message important. The errors branch currently sets "No errors found in log file." whenever LogList.Count is 0. Once a search can empty LogList, that test would claim there are no errors when there is one that merely doesn't match. The check therefore has to look at _fatalLogs.Count, and a separate text, "No lines match the search text.", covers the case where the source has lines but none survive. If the source itself is empty, the search message stays out of the way, so a log without errors still gets the existing text even while a search is active.

The setter needs care about when it reloads. LoadLog treats an empty _allLogs as a request to read the file, so typing during the initial read would start a second one. I only call LoadLog when the cache has lines. Text entered earlier isn't lost, because the first-read path applies the current value when it finishes. The same pattern check covers a null cache, which the nullable field allows. A null value from an input control is taken as an empty string, so it means no search.

Going through LoadLog from the setter follows the way the errors-only toggle already works, and it keeps the reset of the empty message and the final LogList notification in one place. The cost is that each change of text scans the list again and also passes through LoadLog's logger handling. For very large files the view may want to bind with a delay or on completion; that is a choice for the view. There is also a narrow moment between publishing the cache and filling LogList on the first read when a keystroke could overlap; the next change of text corrects it.

The errors branch asks the view to return to the top because its list is usually shorter. A narrowed full list has the same property, so I raise the same request in the default branch, but only when a search is active. Without one, that branch still does no scrolling. The popup's downward scroll targets LogList.Count - 1, and an empty LogList is already possible today when there are no errors, so a search without matches brings no new kind of state there.

Tests should pin down the combinations: a search in each mode, a difference in case only, clearing back to the full list of the current mode, and null behaving as empty. They should also check that a log without errors keeps its existing message while a search is active, that unmatched text gives the new one, and that text set before the first read completes is applied without a second read.

@@ -2,7 +2,8 @@
  * Backs a popup that lists the lines of a log file, with an errors-only filter, word wrapping,
  * copy, share and scroll actions. LoadLog is the central path. Its first call reads the file into
  * the _allLogs cache while the app logger is closed. Later calls only switch LogList between that
- * cache and a filtered _fatalLogs list that is built once from it. The toggle commands flip a
+ * cache and a filtered _fatalLogs list that is built once from it. Either list is narrowed to
+ * the lines containing SearchText before it is shown. The toggle commands flip a
  * flag, raise notifications for the display properties derived from it, and call LoadLog again.
  * Scrolling is delegated by raising ScrollToRequest with an arrow character for the view to
  * handle.
@@ -40,6 +41,10 @@
         /// </summary>
         private List<string>? _fatalLogs;
         private bool _errorOnly;
+        /// <summary>
+        /// Never null; empty means that no search is active.
+        /// </summary>
+        private string _searchText = string.Empty;
         private string? _logFile;
         private string _emptyViewText = "Loading...";
         private List<string> _logList = [];
@@ -160,6 +165,28 @@
         }
 
         public string ErrorOnlyText => _errorOnly ? "Show All" : "Show Errors Only";
+
+        /// <summary>
+        /// Text that a line must contain to be shown, ignoring case. It applies on top of the
+        /// errors-only filter; when empty, every line of the current mode is shown.
+        /// </summary>
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                // An input control may hand back null when it is cleared.
+                var text = value ?? string.Empty;
+                if (string.Equals(_searchText, text, StringComparison.Ordinal)) return;
+                _searchText = text;
+                OnPropertyChanged(nameof(SearchText));
+                // With an empty cache LoadLog would read the file again; a first read that is
+                // still running applies the text itself when it finishes.
+                if (_allLogs is { Count: > 0 })
+                    LoadLog(_logFile, _errorOnly);
+            }
+        }
+
         public Command? ScrollToCommand
         {
             get => _scrollCommand;
@@ -307,7 +334,7 @@
                         lines.Add(l);
                     _allLogs = lines;
 
-                    LogList = _allLogs;
+                    ShowMatchingLines(_allLogs);
                 }
                 else switch (errorOnly)
                 {
@@ -319,8 +346,8 @@
                         // GetFatalErrors reads the cached _allLogs, so it only runs after the
                         // first branch has filled it.
                         _fatalLogs ??= Task.Run(GetFatalErrors).Result;
-                        LogList = _fatalLogs;
-                        if (LogList.Count == 0)
+                        ShowMatchingLines(_fatalLogs);
+                        if (_fatalLogs.Count == 0)
                         {
                             EmptyViewText = "No errors found in log file.";
                             PropertyChanged(nameof(EmptyViewText));
@@ -332,7 +359,10 @@
                         break;
                     }
                     default:
-                        LogList = _allLogs;
+                        ShowMatchingLines(_allLogs);
+                        // A narrowed list is usually shorter, as in errors-only mode.
+                        if (_searchText.Length > 0)
+                            ScrollLogView(ScrollDirectionArgs.Up);
                         break;
                 }
 
@@ -347,7 +377,22 @@
         }
 
         /// <summary>
-        /// Returns a new list and leaves _allLogs untouched, so switching back shows every line.
+        /// Assigns the lines of source that contain the search text to LogList. Without a search
+        /// text, source itself is assigned, so the cached list is shown as it is.
+        /// </summary>
+        private void ShowMatchingLines(List<string> source)
+        {
+            var search = _searchText;
+            LogList = search.Length == 0
+                ? source
+                : source.Where(log => log.Contains(search, StringComparison.OrdinalIgnoreCase)).ToList();
+            // An empty source is not the search's doing, so its message is left to the caller.
+            if (source.Count > 0 && LogList.Count == 0)
+                EmptyViewText = "No lines match the search text.";
+        }
+
+        /// <summary>
+        /// Returns a new list and leaves _allLogs untouched, so switching back needs no new read.
         /// </summary>
         private List<string> GetFatalErrors()
         {
